The sample relational records never contain a null: every field of every record reports that it has a value. Whatever reads this sample data therefore never has its null handling exercised, although real relational sources return nulls all the time. The sample stream should contain nulls at regular, predictable positions, for fields of every value type, and not in the same records for all types. Reading a null field should give null for strings and dates, and zero for numbers and time spans. Existing sample result sets should get these nulls too; non-null values stay as they are.

The sample stream answers isNullValue with a flat false, whatever the field and whatever the position. Any code that branches on that answer only ever takes the non-null path when it runs on sample data. Nulls are among the most common things a relational source delivers and among the easiest to mishandle, so a sample source that cannot produce one leaves a real gap. The interface already has the question; this class just never gives the interesting answer.

The header promises a predictable stream in which values come from the record position and the value type of the field, and nothing else about the field. I want nulls to obey the same rule. That excludes random nulls, because a failing check could not be replayed, and it excludes anything keyed on a field's identity or name. What remains is simple: a field is null when the position is a multiple of some interval, and the interval depends on the value type.

One interval for everything would be simpler still, but then all columns of a record would go null together. Readers would see either complete records or empty ones, and never the mixed record that is the usual case in practice. So upper-case strings get 7, lower-case strings 11, DATE_TIME fields 13, and every other type 19. Upper-case and lower-case fields are first null together at position 77, so overlaps do occur, but rarely. Two fields of the same type are still null in the same records, which matches the way they already share their values.

The numbers cannot be picked freely, because the values themselves cycle. Upper-case strings repeat every 17 positions and lower-case strings every 5. If lower-case fields were null at every fifth position, "lower0" would fall on null records only and would silently vanish from the sample. The same goes for the cycles of 23 for mixed strings, 50 for integers, 24 for hours and 733 for days. None of 7, 11, 13 and 19 shares a factor with any of those lengths, so a value lost at one null record comes back at a later position, provided the result set is long enough. That constraint deserves a comment, since someone tuning the intervals later would not guess it.

Changing isNullValue alone would leave the getters contradicting it: the record would claim a null and still hand out a plausible string. A reader that forgets to ask would then go on looking correct. I prefer the getters to agree, so getString and getDate return null, and getDouble, getInt and getTimeSpan return zero because their return types have no null. This is also the convention of java.sql.ResultSet. Zero stays ambiguous, as position 50 legitimately gives the integer 0, so isNullValue remains the only reliable way to tell the two apart.

Take position 7. Today an upper-case field reports not null and reads "UPPER7"; afterwards it reports null and getString returns null. A lower-case field at the same position reads "lower2" both before and after, because 7 is not a multiple of 11. "UPPER7" is not lost, since position 24 gives it again and 24 is not a multiple of 7. Now take position 57 for an integer field. Today getInt gives 7, which is the very example in its comment. As 57 is three times 19, that record becomes null and getInt gives 0, so the comment needs another example: position 58 gives 8 and is not null. The examples for position 30 in the date comment and position 20 in the string comment still hold, since neither falls on a null for the types they mention.

Position 0 needs care, because zero is a multiple of everything. A caller is meant to call nextRecord before reading, but a read at position 0 gets ordinary values today, and turning all of them into nulls would be an accidental change. The null test therefore requires a position above zero.

I considered making the nulls optional through a further constructor argument. The sample result set builds these records from its size alone, so an option would leave the existing samples exactly as blind as they are now until something else passed it. Nulls by default are the point here. The cost is that anything comparing sample output literally, or summing a column, can see different results once the stream is long enough. Streams of up to six records contain no null at all. Whether any expectations depend on longer ones still has to be checked.

A smaller consequence is that isNullValue and the three numeric getters now ask the field for its value type, which they do not do today. getDate and getString already do so, and callers probably always pass a real field, so I accept that.

A test should walk the stream with one field of each kind and pin the first nulls at 7, 11, 13 and 19, with the neighbouring positions non-null. It should check that each getter returns null or zero exactly where isNullValue says so, and that position 0 reports no null. It is also worth collecting the distinct non-null lower-case strings over a few dozen records and confirming that all five still appear, since that protects the choice of intervals.

@@ -1,8 +1,9 @@
 /*
  * Produces a predictable stream of sample relational records for testing. Every value is derived
  * from the current record position and from a date taken at construction, never from the requested
- * field, apart from its value type. A caller moves forward with nextRecord and then reads values
- * for the record it has just reached.
+ * field, apart from its value type. Some records hold nulls, at an interval that depends on the
+ * value type; there the getters give null, or zero where the return type has no null. A caller
+ * moves forward with nextRecord and then reads values for the record it has just reached.
  */
 using IKVM.Attributes;
 using dramevel.ip.bi.@base.application.@base;
@@ -46,22 +47,52 @@
             return false;
         }
         
+        // A field is null in every record whose position is a multiple of the interval for its value
+        // type. Position 0, before the first nextRecord, holds no nulls.
         public virtual bool isNullValue(IField field) {
-            return false;
+            return this.position > 0 && this.position % this.getNullInterval(field) == 0;
+        }
+        
+        // Each value type has its own interval, so that nulls mostly fall in different records for
+        // different types. No interval shares a factor with the lengths of the value cycles below
+        // (50, 733, 24, 17, 5 and 23), otherwise some values would only come up in null records and
+        // never be seen.
+        private int getNullInterval(IField field) {
+            if (field.getValueType() == ValueType.UPPER_CASE_STRING) {
+                return 7;
+            }
+            if (field.getValueType() == ValueType.LOWER_CASE_STRING) {
+                return 11;
+            }
+            if (field.getValueType() == ValueType.DATE_TIME) {
+                return 13;
+            }
+            return 19;
         }
         
         public virtual double getDouble(IField field) {
+            // The position itself, or 0 for a null field.
+            if (this.isNullValue(field)) {
+                return 0.0;
+            }
             return (double)this.position;
         }
         
         public virtual int getInt(IField field) {
-            // Cycles 0 to 49, so position 57 gives 7.
+            // Cycles 0 to 49, so position 58 gives 8. A null field gives 0, as position 50 does, so
+            // only isNullValue tells the two apart.
+            if (this.isNullValue(field)) {
+                return 0;
+            }
             return this.position % 50;
         }
         
         // Adds position % 733 days to the construction date. DATE_TIME fields also add position %
-        // 24 hours, so position 30 gives 30 days and 6 hours later.
+        // 24 hours, so position 30 gives 30 days and 6 hours later. A null field gives null.
         public virtual Date getDate(IField field) {
+            if (this.isNullValue(field)) {
+                return null;
+            }
             if (field.getValueType() == ValueType.DATE_TIME) {
                 long dayTime = this.date.getTime() + 86400000L * (this.position % 733);
                 return new Date(dayTime + (long)((this.position % 24) * 3600000));
@@ -70,14 +101,21 @@
         }
         
         // Hours in milliseconds, cycling 0 to 23 hours, matching the hour offset used for
-        // DATE_TIME dates.
+        // DATE_TIME dates. A null field gives 0.
         public virtual long getTimeSpan(IField field) {
+            if (this.isNullValue(field)) {
+                return 0L;
+            }
             return (long)((this.position % 24) * 3600000);
         }
         
         // Position 20 gives "UPPER3" for upper-case fields, "lower0" for lower-case fields and
-        // "Mixed20" for any other type.
+        // "Mixed20" for any other type. A null field gives null, so position 7 gives no "UPPER7",
+        // which comes up again at position 24.
         public virtual string getString(IField field) {
+            if (this.isNullValue(field)) {
+                return null;
+            }
             if (field.getValueType() == ValueType.UPPER_CASE_STRING) {
                 StringBuilder stringBuilder = new StringBuilder("UPPER");
                 return stringBuilder.append(this.position % 17).ToString();
